The board tile and axis label pools have a hard ceiling. Once all 150 tiles or all 25 labels are handed out, the next request indexes an empty list and throws. A larger board, or a render that asks for more before resetting, then breaks the whole game screen. When the free list runs dry, these requests should still hand back a usable pooled object instead of crashing.

Today `GetNextExistingBoardTile` reads `existingBoardTiles[0]` with no check, moves the tile to `takenBoardTiles` and returns it. `GetNextExistingBoardAxisLabel` does the same with `existingBoardAxisLabels`. The pools are filled only once, by `CreateCache`, with `NUM_BOARD_TILES` (150) and `NUM_BOARD_AXIS_LABELS` (25) instances. Nothing adds to them after that except the Reset methods, which only return objects that were already handed out. So the number of tiles a single render can use is capped at 150, and labels at 25. The comment on `NUM_BOARD_TILES` admits this: the 151st call before a reset throws ArgumentOutOfRangeException. The game render asks for one tile and one label per element as it builds the board. A board bigger than the pool therefore probably fails partway through drawing.

Here is how the numbers work out. Take a 13 by 13 board, which needs 169 tiles. Under the present lines, calls 1 to 150 succeed and call 151 throws. Under the new lines, calls 151 to 169 each find the free list empty, instantiate one more tile, parent it under the manager and hand it out. After `ResetExistingBoardTiles`, all 169 sit in the free list, and the next render of that size needs no new instances. Labels behave the same way: 13 columns plus 13 rows is 26 labels, so the 26th call throws today and creates one extra label afterwards.

I want the pool to grow on demand rather than simply raising the constants. A bigger constant only moves the ceiling and costs memory for every board, even small ones. Growing by one when empty keeps the preallocated count as the common case and makes the ceiling go away. Throwing a clearer exception would still break rendering, so it doesn't help. The new instance is created exactly as `CreateCache` creates one: `this.CustomInstantiate(prefab, false)` and then `SetParent(transform)`. It also passes through the free list, so the take-from-front path stays the only route into the taken list. Grown items are never discarded, which matches how the existing Reset methods treat every pooled object.

I keep the change to tiles and labels, the two pools whose size depends on the board. Ship panels and explosions keep their current behaviour. Their counts don't scale with board size, and per-explosion returns carry their own rules. The comment on `NUM_BOARD_TILES` becomes false and must describe the count as the initial size. The summary on `GetNextExistingBoardTile` should mention that it creates a tile when none are free. One edge case: if `CreateCache` was never called, the getters now create objects instead of throwing. That is harmless, since the instances are parented and tracked the same way.

A test should fill the tile pool with 150 gets and then check that the 151st returns a tile. After `ResetExistingBoardTiles`, `existingBoardTiles.Count` should be 151. The same check applies to labels at 26 gets, and a reset should leave 26 free labels.

@@ -61,9 +61,9 @@
 	/// </summary>
 	private List<BoardTileRender> takenBoardTiles = new List<BoardTileRender>();
 	/// <summary>
-	/// Fixed pool size: nothing adds tiles after CreateCache, so a 151st GetNextExistingBoardTile
-	/// before ResetExistingBoardTiles finds an empty list and the index throws
-	/// ArgumentOutOfRangeException.
+	/// Initial pool size filled by CreateCache. If more tiles are requested before
+	/// ResetExistingBoardTiles, GetNextExistingBoardTile instantiates extra tiles, which then stay
+	/// in the pool.
 	/// </summary>
 	private int NUM_BOARD_TILES = 150;
 
@@ -385,11 +385,18 @@
 	}
 
 	/// <summary>
-	/// Takes from the front of the free list and records the tile as taken. Nothing here activates
-	/// or places the tile; that is left to the caller.
+	/// Takes from the front of the free list and records the tile as taken. When no tile is free,
+	/// a new one is instantiated under the manager first, so the pool grows instead of throwing.
+	/// Nothing here activates or places the tile; that is left to the caller.
 	/// </summary>
 	public BoardTileRender GetNextExistingBoardTile()
 	{
+		if (existingBoardTiles.Count == 0)
+		{
+			BoardTileRender newItem = this.CustomInstantiate(boardTilePrefab, false);
+			newItem.transform.SetParent(transform);
+			existingBoardTiles.Add(newItem);
+		}
 		BoardTileRender p = existingBoardTiles[0];
 		existingBoardTiles.RemoveAt(0);
 		takenBoardTiles.Add(p);
@@ -419,6 +426,12 @@
 	/// </summary>
 	public BoardAxisLabelRender GetNextExistingBoardAxisLabel()
 	{
+		if (existingBoardAxisLabels.Count == 0)
+		{
+			BoardAxisLabelRender newItem = this.CustomInstantiate(boardAxisLabelPrefab, false);
+			newItem.transform.SetParent(transform);
+			existingBoardAxisLabels.Add(newItem);
+		}
 		BoardAxisLabelRender p = existingBoardAxisLabels[0];
 		existingBoardAxisLabels.RemoveAt(0);
 		takenBoardAxisLabels.Add(p);
